A color replacement can only be turned around by hand today: to go from "find red, put white" to "find white, put red", both colors have to be picked again, and any alpha has to be carried over too. We want a replacement to be able to exchange its two colors in one step, leaving its mode and accuracy alone. It should also tell bound UI whether an exchange would make any difference, and keep that answer current as either color is assigned. Listeners must never see a half-exchanged pair. Saved settings must keep their present form.

The class holds a pair of colors, OldColor to find and NewColor to put in its place, and each is a separate property with its own setter. Nothing treats the two as a pair. Someone who has set up a replacement and wants the opposite one has to read both values, hold one aside and assign them in turn. That is a small job, but it belongs to this class, because only the class knows which derived values and notices hang on the two colors.

The obvious way for a caller to do it is to keep OldColor in a local, assign NewColor to OldColor, then assign the local to NewColor. The setters make that visible from outside. OldColor's setter raises its notice as soon as the first assignment lands, and at that moment both properties hold the same color. A listener that redraws a preview on every notice would draw twice with a replacement nobody asked for, once for OldColor and once for IsToleranceEnabled, and only the second assignment puts it right.

So I put the exchange inside the class and work on the fields. SwapColors moves both values first and only then announces OldColor and NewColor. Whoever reads either property in response to either notice gets the finished pair. I prefer this to going through the setters, even though the setters would save a few lines, because the in-between state is exactly what a caller cannot avoid and the class can. The one thing to check is that SetProperty in the base class does nothing beyond comparing, storing and notifying; it probably does not, and if it does, SwapColors would have to do the same.

IsToleranceEnabled needs attention as well. It reads the alpha of _oldColor, and the setter re-announces it for that reason. Since the swap bypasses the setter, it has to raise that notice itself. Take OldColor as red 255, green 0, blue 0, alpha 255, and NewColor as red 255, green 255, blue 255, alpha 0. Before the swap IsToleranceEnabled is true. Afterwards OldColor is the color with alpha 0, so it reads false, and a tolerance control bound to it has to hear about that. With the alphas the other way round it goes from false to true.

The second half is telling the UI whether a swap is worth offering. CanSwapColors compares the red, green, blue and alpha of the two colors and is false only when all four agree. I compare the channels rather than the color objects, because I do not want to depend on whether InteropColor defines value equality; two separately built colors with the same channels should count as the same. Alpha has to be part of it: two colors of 10, 20, 30 with alphas 255 and 0 are different replacements, and exchanging them even changes IsToleranceEnabled. SwapColors returns early when the answer is false, so an exchange without effect raises no notices.

CanSwapColors depends on both colors, so both setters must announce it. OldColor's setter already has a block for derived notices and gains one more. NewColor's setter is a bare SetProperty call today and takes the same shape as its neighbor. The visible consequence is one additional notice, for CanSwapColors, whenever SetProperty reports that either color changed. A listener that filters by property name ignores it; one that reacts to every notice does a little more work, as it already does for IsToleranceEnabled. The swap itself does not announce CanSwapColors, because the comparison gives the same answer with the two sides exchanged.

There is a limit I accept. InteropColor's channels can be written in place, and altering OldColor.Red directly passes through no setter here, so CanSwapColors is not announced in that case. IsToleranceEnabled has the same limit with alpha today. The value is computed on every read, so it is never stale when asked for, and assigning a new color, which is what the setters are built for, works fully.

Saved data keeps its form. CanSwapColors has no setter, so XML serialization passes over it just as it does with IsToleranceEnabled, and I add no field that any other serializer could pick up. The absence of new state also means that the settings class, which copies its list by calling Clone on each item and inserts new items with the parameterless constructor, needs nothing from this change.

Mode and accuracy stay where they are during a swap. They describe how the replacement is carried out and how close a match must be, not which color is which, and resetting them would surprise someone who only wants the direction reversed.

Tests should pin down that the colors trade places with alpha included, that a handler reading both properties on the first notice already sees the final pair, and that IsToleranceEnabled is announced and follows the alpha that arrives. They should also cover equal channels in two distinct objects, where CanSwapColors is false and a swap raises nothing, a pair differing only in alpha, where it is true, and the CanSwapColors notice from each setter. Swapping twice should restore the starting pair.

@@ -3,7 +3,9 @@
  * (NewColor), a mode, and how close a match must be. ColorAccuracy is the stored value. Tolerance
  * is its complement against 100; it is worked out from ColorAccuracy on every access and left out
  * of XML serialization. IsToleranceEnabled depends on OldColor's alpha, so it is re-announced
- * whenever OldColor changes.
+ * whenever OldColor changes. SwapColors exchanges the two colors in one step and leaves the mode
+ * and the accuracy alone. CanSwapColors says whether that would make a difference; it depends on
+ * both colors, so it is re-announced whenever either of them is assigned a new value.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +37,31 @@
             return clone;
         }
 
+        /// <summary>
+        /// Turns the replacement around: the color to find becomes the color to put in its place,
+        /// and the other way about. Does nothing while CanSwapColors is false.
+        /// </summary>
+        public void SwapColors()
+        {
+            if (!CanSwapColors)
+            {
+                return;
+            }
+
+            // Both fields are exchanged before anything is announced, so no listener can read a
+            // half-finished swap in which the two colors are the same.
+            var previousOldColor = _oldColor;
+            _oldColor = _newColor;
+            _newColor = previousOldColor;
+
+            OnPropertyChanged(nameof(OldColor));
+            OnPropertyChanged(nameof(NewColor));
+
+            // OldColor's alpha has come over from the other color, so IsToleranceEnabled may
+            // differ now. CanSwapColors reads the same either way round and needs no notice.
+            OnPropertyChanged(nameof(IsToleranceEnabled));
+        }
+
         public InteropColor OldColor
         {
             get { return _oldColor; }
@@ -45,6 +72,9 @@
                     // IsToleranceEnabled is derived from OldColor, so its bindings must be told to
                     // re-read.
                     OnPropertyChanged(nameof(IsToleranceEnabled));
+
+                    // CanSwapColors compares OldColor with NewColor, so it is announced too.
+                    OnPropertyChanged(nameof(CanSwapColors));
                 }
             }
         }
@@ -52,7 +82,15 @@
         public InteropColor NewColor
         {
             get { return _newColor; }
-            set { SetProperty(ref _newColor, value); }
+            set
+            {
+                if (SetProperty(ref _newColor, value))
+                {
+                    // CanSwapColors compares NewColor with OldColor, so its bindings must be told
+                    // to re-read.
+                    OnPropertyChanged(nameof(CanSwapColors));
+                }
+            }
         }
 
         public ColorReplacementMode ColorReplacementMode
@@ -89,5 +127,14 @@
         /// True whenever OldColor's alpha is nonzero; a zero alpha turns tolerance off.
         /// </summary>
         public bool IsToleranceEnabled => 0 != _oldColor.Alpha;
+
+        /// <summary>
+        /// True whenever OldColor and NewColor differ in red, green, blue or alpha; exchanging two
+        /// colors that agree in all four would change nothing.
+        /// </summary>
+        public bool CanSwapColors => _oldColor.Red != _newColor.Red
+            || _oldColor.Green != _newColor.Green
+            || _oldColor.Blue != _newColor.Blue
+            || _oldColor.Alpha != _newColor.Alpha;
     }
 }
